Breaking a red envelope needs only the envelope's id, yet code holding that id must build a whole request message before making the call. Let callers start the break call directly from the id, with existing request-based callers unaffected, so simple uses stay short.

BreakRedEnvelope has a single constructor, which takes a BreakRedEnvelopeReq and hands it to Room. That suits a caller who already has a message, but a caller with only an id has to wrap it first. The red-envelope service does this today: it creates a request, sets RedEnvelopeId and nothing else, and passes it in. The wrapping carries no decision of the caller's, so it belongs beside the call itself.

I add a second constructor that takes the id as a string and builds the request in its base initialiser. A static helper would also work, but it would give this call a different look from a plain construction followed by Execute. A constructor keeps that shape and yields the same object type. I limit this to the break call because I know an id is enough there. The other calls may need more fields, and that would have to be checked against their messages first.

For an id of "re-001", the present lines require new BreakRedEnvelope(new BreakRedEnvelopeReq() { RedEnvelopeId = "re-001" }). With the new constructor, new BreakRedEnvelope("re-001") hands Room an equal request. An empty id is passed on as it is, just as in a hand-built message, and a null id meets the same protobuf property setter as before, so I add no separate rule. Any other field the message has keeps its protobuf default, which the doc comment states. A caller who needs to set more still uses the request constructor, whose signature and behaviour do not change.

One source-level wrinkle is that a bare null literal as the argument becomes ambiguous between the two constructors. The callers I know of pass a real request, so they compile as they do now. The header comment says each class supplies only its function name and message pair, which stops being true, so I reword it. A test should pin that both constructors produce equal requests for the same id and that the function name stays "BreakRedEnvelope".

@@ -1,7 +1,8 @@
 /*
  * Wraps the red-envelope calls. Each class derives from Room, which is not declared here, so the
- * servant name and any channel come from Room. Each class supplies only its function-name string
- * and its protobuf Req/Res pair.
+ * servant name and any channel come from Room. Each class supplies its function-name string and
+ * its protobuf Req/Res pair. BreakRedEnvelope can also be built from the envelope id alone, and
+ * then fills in the request itself.
  */
 namespace Protocol.Api
 {
@@ -42,6 +43,16 @@
     public class BreakRedEnvelope : Room<BreakRedEnvelopeReq, BreakRedEnvelopeRes>
     {
         public BreakRedEnvelope(BreakRedEnvelopeReq req) : base(req)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from the envelope id alone. Any other request field keeps its
+        /// protobuf default; use the constructor above to set more than the id.
+        /// </summary>
+        /// <param name="redEnvelopeId">Id of the red envelope to break.</param>
+        public BreakRedEnvelope(string redEnvelopeId)
+            : base(new BreakRedEnvelopeReq() { RedEnvelopeId = redEnvelopeId })
         {
         }
 
